The blade counter table gives no sign of whether the numbers on screen are current. When the cleaver is disconnected, or a read fails, the screen still shows the last table it read. It looks exactly like a fresh read, so the user may trust counts that are out of date. For example, after a reset whose follow-up read failed, the old counts still appear. The screen should be able to show when the displayed table was last read from the cleaver. It should also be able to flag a table that is left over from an earlier read.

Today `UpdateConnectionState` hides the content, runs `ReadAllCounter` on a background task, and then sets `IsShowContentView` back to true whatever the outcome. `ReadAllCounter` completes its task with the `BLEResult` it got. It also completes it with a failed result when the cleaver is not connected or there is no `_ribbonModel`. The caller never looks at that result. The loading view comes down the same way after a good read, a failed read or no read at all. `ListCounter` only changes on a successful read, so the grid keeps whatever it showed before.

This behaviour is intended. The doc comment says a disconnected cleaver shows the last table read. The gap is that nothing tells the user this has happened. A refresh while disconnected looks like a successful refresh. So does a reset whose clear succeeded but whose follow-up read did not. In both cases the numbers are old, and the screen gives no hint.

The view model should keep two facts the screen can bind to. One is the time the displayed table was read from the cleaver. The other is whether the latest attempt to read it succeeded. I will expose `LastReadTime` as a nullable `DateTime` and a `LastReadTimeText` string for direct binding. I will add `IsTableCurrent` for the outcome. I will also add `IsShowStaleNotice`, which is true only when a table is on screen and it is not current. The screen binds its other flags the same way (`IsShowLoadingView`, `IsShowContentView`), so a ready-made boolean fits better than a converter.

The key question is where "success" is decided. It is tempting to test `res.Status == BLEResponseStatus.Success` after the await in `UpdateConnectionState`. That would be wrong in one case. `ReadAllCounter` treats a successful status with a `Result` that is not a `List<Counter>` as a failure and leaves the table untouched, yet it still hands back that same successful `res`. Judged by status alone, such a read would mark an old table as current. So `ReadAllCounter` itself should say whether the table now holds what the cleaver just sent. It becomes a `Task<bool>`. It completes with true only inside the main-thread block that has updated or replaced `ListCounter`, and with false everywhere else.

Changing the return type is safe because `ReadAllCounter` is private and its only caller is `UpdateConnectionState`. No other code in the program can depend on it. The `BLEResult` value was never used by the caller, so nothing is lost. `res.Status` and `res.Result` are still read inside the callback, so `WelmeBex.Bluetooth` stays in use.

`LastReadTime` is set in the same main-thread block that writes the counters, right before the task completes. The time and the cells it describes therefore change together, on the thread the grid expects. A failed read never touches `LastReadTime`, so after a failure it still names the read the grid is showing. The stale notice needs exactly that time.

`IsTableCurrent` is set after the await in `UpdateConnectionState`, just before `IsShowContentView = true`. When the content view reappears, the flag already matches it, and any binding on the notice is settled before the screen becomes visible. The await may resume on a pool thread. The existing code already raises `IsShowContentView` there, so this adds no new threading pattern. During a read the old flag remains, but the loading view covers the content at that point.

`IsShowStaleNotice` depends on both `IsTableCurrent` and `ListCounter`. The setters of both properties must raise a change for it. Otherwise, for instance, the first successful read ever would set `ListCounter` without the notice being re-evaluated. The check on `ListCounter != null` matters before the first read ever succeeds. With nothing on screen there is no old table to warn about, and the notice stays hidden.

For `LastReadTimeText` I avoid new resource strings. `AppResources` does not obviously have a suitable key, and the screen can add its own label. The text is empty when nothing has been read. It uses the culture's short time format for a read made today and the general date-and-time format otherwise, since a time alone would mislead the day after. It is recomputed from `LastReadTime` on every get, and the `LastReadTime` setter raises the change for it.

Take an example. The cleaver is connected and a read succeeds at 14:05 today. Under the present lines the grid fills and nothing else is recorded. Under the new lines, `LastReadTime` is 14:05 today and `LastReadTimeText` is the short time, "14:05" in a 24-hour culture. `IsTableCurrent` is true and `IsShowStaleNotice` is false. Next the cleaver drops and the user taps refresh. `ReadAllCounter` takes the `else` branch. Today the loading view flashes and the same counts return with no indication. With the change, the task completes with false, `IsTableCurrent` becomes false, and `IsShowStaleNotice` becomes true. The time still reads "14:05", because the grid is unchanged.

A second case is the reset path. `ResetCounter` calls `ClearAllCounter` and, on success, calls `UpdateConnectionState`. If that read then fails, the grid keeps the counts from before the clear. Today those counts look authoritative even though the cleaver has zeroed them. With the change they are flagged as not current, with the time of the read they came from. `ResetCounter` needs no change of its own.

The existing doc comments need small corrections. The class summary should mention that the read time is kept. The `UpdateConnectionState` comment should say a leftover table is flagged, not just shown. The `ReadAllCounter` comment should say the read time is written on the main thread with the counters and explain what the boolean means. `HeightPosition`, the commands, `DidLoadContent`, and the `IsShowContentView` / `IsShowLoadingView` timing stay as they are. Existing bindings on the screen therefore keep working. Binding the new properties in the screen is a separate step.

A test should pin down four things. First, a disconnected read leaves `ListCounter` and `LastReadTime` unchanged and makes `IsShowStaleNotice` true only once a table exists. Second, a read with `Success` status but a non-list `Result` counts as not current. Third, a later successful read clears the notice and moves `LastReadTime` forward. Fourth, `LastReadTimeText` is empty before any read.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Shows the cleaver's 16 × 3 blade counter table (counter command 3) and clears it (counter
-	/// command 10) after the user confirms.
+	/// command 10) after the user confirms. The time of the last successful read is kept, so the
+	/// screen can tell a fresh table from one left over from an earlier read.
 	/// </summary>
 	public class CTListBladeUsedViewModel : TemplateViewModel
 	{
@@ -90,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The loading view stays up while the table is read; a disconnected cleaver shows the
-		/// last table read.
+		/// The loading view stays up while the table is read; a disconnected cleaver or a failed
+		/// read shows the last table read, flagged as not current together with the time it was read.
 		/// </summary>
 		protected override void UpdateConnectionState(object sender = null)
 		{
@@ -99,7 +100,8 @@
 			IsShowContentView = false;
 			Task.Run(async () =>
 			{
-				await ReadAllCounter();
+				bool isRead = await ReadAllCounter();
+				IsTableCurrent = isRead;
 				IsShowContentView = true;
 			});
 		}
@@ -121,11 +123,12 @@
 
 		/// <summary>
 		/// The grid builds its cells from the first list it gets, so later reads update the same
-		/// Counter items in place. Both happen on the main thread.
-		/// </summary>
-		private Task<BLEResult> ReadAllCounter()
-		{
-			var tcs = new TaskCompletionSource<BLEResult>();
+		/// Counter items in place. Both happen on the main thread, together with the read time.
+		/// The task gives true only when the table now holds what the cleaver just sent.
+		/// </summary>
+		private Task<bool> ReadAllCounter()
+		{
+			var tcs = new TaskCompletionSource<bool>();
 			if (IsBleConnected && _ribbonModel != null)
 			{
 				RsCommandApi.ShareInstance.ReadAllCounter(_ribbonModel, (res) =>
@@ -133,7 +136,7 @@
 					List<Counter> li = res.Result as List<Counter>;
 					if (res.Status != BLEResponseStatus.Success || li == null)
 					{
-						tcs.SetResult(res);
+						tcs.SetResult(false);
 						return;
 					}
 					Device.BeginInvokeOnMainThread(() =>
@@ -149,13 +152,14 @@
 								ListCounter[i].Update(li[i]);
 							}
 						}
-						tcs.SetResult(res);
+						LastReadTime = DateTime.Now;
+						tcs.SetResult(true);
 					});
 				});
 			}
 			else
 			{
-				tcs.SetResult(new BLEResult { Status = BLEResponseStatus.Faile });
+				tcs.SetResult(false);
 			}
 			return tcs.Task;
 		}
@@ -191,6 +195,70 @@
 			}
 		}
 
+		private DateTime? _lastReadTime;
+		/// <summary>
+		/// When the table on screen was read from the cleaver; null until the first successful read.
+		/// </summary>
+		public DateTime? LastReadTime
+		{
+			get
+			{
+				return _lastReadTime;
+			}
+			set
+			{
+				_lastReadTime = value;
+				PushPropertyChanged("LastReadTime");
+				PushPropertyChanged("LastReadTimeText");
+			}
+		}
+
+		/// <summary>
+		/// The read time for display: the short time for a read made today, date and time
+		/// otherwise, and empty before the first successful read.
+		/// </summary>
+		public string LastReadTimeText
+		{
+			get
+			{
+				if (LastReadTime == null)
+				{
+					return string.Empty;
+				}
+				DateTime time = LastReadTime.Value;
+				return time.Date == DateTime.Today ? time.ToString("t") : time.ToString("g");
+			}
+		}
+
+		private bool _isTableCurrent = false;
+		/// <summary>
+		/// True when the latest read succeeded, so the table matches the cleaver.
+		/// </summary>
+		public bool IsTableCurrent
+		{
+			get
+			{
+				return _isTableCurrent;
+			}
+			set
+			{
+				_isTableCurrent = value;
+				PushPropertyChanged("IsTableCurrent");
+				PushPropertyChanged("IsShowStaleNotice");
+			}
+		}
+
+		/// <summary>
+		/// True when a table is shown but the latest read did not refresh it.
+		/// </summary>
+		public bool IsShowStaleNotice
+		{
+			get
+			{
+				return !IsTableCurrent && ListCounter != null;
+			}
+		}
+
 		private Constants.HeightPositionState _heightPosition;
 		/// <summary>
 		/// The blade height the cleaver is at; the screen highlights that row.
@@ -219,6 +287,7 @@
 			{
 				_listCounter = value;
 				PushPropertyChanged("ListCounter");
+				PushPropertyChanged("IsShowStaleNotice");
 			}
 		}
 	}
